The two life-message checks in the lobby's message chain are near-identical copies. Each advances the chain's stage, fetches a user list and, if there is one, pops the missile message dialog with the same close callback. The stage order is therefore spread over two methods and the dispatcher, and the same dialog call with the same callback appears twice. Please fold the duplication so the ask → send → daily order reads in one place. The daily check also reads the clock twice for one decision; it should record the time it actually tested. Nothing else may change.

The chain today is driven by `CheckMsgData`. When `type` is `ask` it calls `CheckAskMsg`, and if that returns true it stops. When `type` is then `send` it calls `CheckSendMsg`, again stopping on true. Otherwise it falls through to `CheckDailySend`. The two checks are the same code with three values swapped. Each sets `type` to the next stage (`send` or `sendFB`) and calls a lookup (`getAskLivesUsers` or `getSendLiveUsers`). When the result is not null, each pops `SHUtility.PopMissleMessageDlg` with the matching message type and a fresh `SHMessageBoxDelegate` wrapping `SHMessageBoxDelegateCallback`, and returns true. Otherwise each returns false.

That split is the awkward part. The order of the chain, meaning which stage follows which, is not visible in `CheckMsgData`. It lives in assignments buried inside the two helpers, and comments in both helpers explain how `CheckMsgData` will behave after they return. Reading the dispatcher alone, nobody can tell that reaching the `send` test in the same call depends on `CheckAskMsg` having already moved `type` forward. The dialog call with its callback wrapping is written twice, so a change to how the lives dialogs are opened has to be made in two places.

I want the stage transitions to sit in `CheckMsgData` itself, next to the `type` tests they feed. The only shared work, "if there are users, pop the dialog that re-enters the chain on close, and report whether it popped", goes into one small helper taking the user array and the dialog's message type. The dispatcher then reads as: on `ask`, move to `send` and try the ask dialog; on `send`, move to `sendFB` and try the send dialog; otherwise run the daily check.

One detail has to survive exactly. The old code sets `type` before calling the lookup. In the new dispatcher I keep that order by putting the assignment on the line before the call, with the lookup passed directly as the helper's argument. C# evaluates arguments when the call happens, so the lookup still runs after `type` has moved. The lookups live on `SHDataShare` and almost certainly cannot read this private field. Even so, keeping the order means that if a lookup throws, `type` is left where it was left before.

I considered another shape the code suggests: one parameterised method taking the next stage, the message type and a `Func<SHUserGame[]>` for the lookup, replacing both checks one for one. It removes the duplication too, but it still hides the stage order inside a helper and adds a delegate just to defer a call the dispatcher can make itself. Keeping the transitions in `CheckMsgData` is both shorter and clearer. I also leave the daily Facebook dialog out of the helper. It passes `null` as the delegate, deliberately ending the chain, and it has its own gating, so merging it would need a flag that undoes the simplification.

The second simplification is in `CheckDailySend`. It computes `unixTime` from `DateTime.Now` and uses it in both age tests. When it pops, it calls `SHUtility.ConvertToUnixTimestamp(DateTime.Now)` again to set `lastDailyPopTime`. The second read measures nothing new. It is the same moment, give or take however long the friend lookup took. Storing `unixTime` instead records the timestamp the decision was based on and drops a repeated conversion. The stored value can only be the same or earlier than before, by at most the time between the two reads, which covers the age tests and `GetUsers` and is normally well under a second. `lastDailyPopTime` stays static, so the once-per-`dailySecs` limit across lobby reloads in a session is unchanged.

Now the first example. Suppose `type` is `ask`, there are no ask users, and there are send users. Under the present lines, `CheckAskMsg` sets `type` to `send`, gets null and returns false. The second `if` then sees `send`, `CheckSendMsg` sets `sendFB`, gets a non-null array and pops the dialog with `FBMessageType.send`, and `CheckMsgData` returns. Under the new lines, the first branch sets `send` and the helper gets null and returns false. The second branch sets `sendFB`, the helper pops the same dialog with the same callback, and the method returns. The final `type` and the dialog opened are identical.

The second example is a later arriving-requests event. After both checks have run, `type` is `sendFB`, so `LifeRequestsArrivedCallback` resets it to `ask` and calls `CheckMsgData`. If the ask lookup returns users, both versions leave `type` at `send`, pop the ask dialog and return. When that dialog closes, `SHMessageBoxDelegateCallback` re-enters `CheckMsgData` with `type` at `send` and goes on to the send check. If instead `type` is already `sendFB` when a dialog closes, both versions skip both branches and go straight to `CheckDailySend`.

Edge cases are mostly about ordering. If both lookups return null, both versions advance `type` through `send` to `sendFB` in one call and end in `CheckDailySend`, which is what lets the arriving-requests callback restart the chain later. If a dialog is still open when requests arrive, `type` is `send` or `sendFB` depending on which dialog is up. The callback only restarts on `sendFB`, and that condition is untouched, as is its comment. The file header's description of `type` as the next stage is still true.

Nothing outside the class calls `CheckAskMsg` or `CheckSendMsg`. They are private, and the program only attaches the component to a `LobbyInit` game object through `Add<LobbyInit>`, so removing them breaks no caller. The comments that explained the `type` hand-off live inside those two methods. They move to `CheckMsgData` beside the assignments they describe, so they are still accurate once the methods are gone. The comment in `CheckDailySend` about the static limit stays correct as worded.

A test should pin down the transitions, using stubbed lookups. Starting from `ask` with no users for either, one `CheckMsgData` call must leave `type` at `sendFB` and reach the daily check. With ask users present, it must leave `type` at `send` and open exactly one ask dialog whose close callback is wired to the chain. With only send users, it must open one send dialog and leave `type` at `sendFB`. Starting from `sendFB`, neither lookup may be called. For the daily check, a test with a controllable clock should confirm that `lastDailyPopTime` equals the time used in the comparison.

What callers and players observe stays the same: the same dialogs, in the same order, with the same message types, the same callback on the lives dialogs and none on the daily one. The saved `kDailySent` and `kFacebookBind` preferences are untouched, and `UpdateFriends` still runs whenever binding and session checks pass.

@@ -64,32 +64,12 @@
         CheckMsgData();
     }
 
-    bool CheckAskMsg()
+    bool PopLivesDlg(SHUserGame[] users, FBMessageType dlgType)
     {
-        // type moves on before the lookup, so when there are no ask users, CheckMsgData falls
-        // straight through to the send check in the same call.
-        type = FBMessageType.send;
-        SHUserGame[] users = SHDataShare.Instance.getAskLivesUsers();
-        if (null != users)
-        {
-            SHUtility.PopMissleMessageDlg(users, FBMessageType.ask, new SHMessageBoxDelegate(SHMessageBoxDelegateCallback));
-            return true;
-        }
-        return false;
-    }
-
-    bool CheckSendMsg()
-    {
-        // After this the type is sendFB, so later CheckMsgData calls go straight to the daily
-        // check.
-        type = FBMessageType.sendFB;
-        SHUserGame[] users = SHDataShare.Instance.getSendLiveUsers();
-        if (null != users)
-        {
-            SHUtility.PopMissleMessageDlg(users, FBMessageType.send, new SHMessageBoxDelegate(SHMessageBoxDelegateCallback));
-            return true;
-        }
-        return false;
+        // The dialog's close callback re-enters the chain at the stage type now holds.
+        if (null == users) return false;
+        SHUtility.PopMissleMessageDlg(users, dlgType, new SHMessageBoxDelegate(SHMessageBoxDelegateCallback));
+        return true;
     }
 
     static int lastDailyPopTime = 0;
@@ -111,7 +91,7 @@
             if (null != friends)
             {
                 // lastDailyPopTime is static, so the limit holds across lobby reloads within a session.
-                lastDailyPopTime = (int)SHUtility.ConvertToUnixTimestamp(DateTime.Now);
+                lastDailyPopTime = unixTime;
                 SHUtility.PopMissleMessageDlg(friends, FBMessageType.sendFB, null);
             }
         }
@@ -124,17 +104,16 @@
     {
         if (FBMessageType.ask == type)
         {
-            if (CheckAskMsg())
-            {
-                return;
-            }            
+            // type moves on before the lookup, so when there are no ask users the send check
+            // below runs in the same call.
+            type = FBMessageType.send;
+            if (PopLivesDlg(SHDataShare.Instance.getAskLivesUsers(), FBMessageType.ask)) return;
         }
         if (FBMessageType.send == type)
         {
-            if (CheckSendMsg())
-            {
-                return;
-            }
+            // After this the type is sendFB, so later calls go straight to the daily check.
+            type = FBMessageType.sendFB;
+            if (PopLivesDlg(SHDataShare.Instance.getSendLiveUsers(), FBMessageType.send)) return;
         }
         CheckDailySend();
     }
